The protocol used for an IP camera is tied to its type: H264_RTSP always goes over RTSP_TCP, and nothing lets an application choose otherwise. A camera that can only be reached by another route, such as RTSP_HTTP, therefore cannot be configured properly. A camera type with no mapping ends up with neither protocol nor credentials.

Please add an optional public setting on VideoCaptureSlave, IP_Camera_Protocol_Override, that takes precedence over the protocol derived from the type, for both normal and direct capture. With an override, unmapped types should also receive login, password and size. Left unset, everything behaves as today.

The protocol for an IP camera is decided purely by IP_Camera_Type. The comment above the switch spells out the mapping: MJPEG_FFMPEG gives HTTP_MJPEG, ASF_RTSP gives RTSP_HTTP, H264_RTSP gives RTSP_TCP, MJPEG gives MJPEG and DVSINPUT gives DV_Source. The same comment admits that a type outside that list leaves protocol and credentials unset. After the switch the code goes straight on to initialise the source's interface, so there is no moment at which an application can say that its camera needs something else.

The gap is most obvious with H264_RTSP. That type always means RTSP_TCP, although RTSP_HTTP is a value the enum already has and ASF_RTSP already uses. A caller could set the type to ASF_RTSP just to get the other protocol, but the type is also handed to the source as its SourceType and appears in the error text, so that would misdescribe the stream. The type says what the camera is; the protocol says how to reach it. Those two deserve separate settings.

I want the new setting to be a nullable VFIPHTTPCameraProtocol, with null meaning that the type decides. Null is what a freshly constructed VideoCaptureSlave gets without any constructor work. A plain enum would need one of its values to mean automatic, and I have no reason to believe such a value exists; using the first member as a sentinel would make a real protocol impossible to request. A boolean along the lines of tunnelling over HTTP would cover one case and leave the unmapped types where they are.

As for where it takes effect, I prefer one step after each switch to changing every case. The cases are a clear table of defaults, and threading the override through all of them in two methods would mean ten places that have to agree. A single private method, ApplyIPCameraProtocolOverride, called once in each path, keeps the defaults readable and makes it hard for normal and direct capture to drift apart.

Order matters here. In the normal path the comment says InitIntf must succeed before ApplyNetworkSource pushes the settings, so the override has to be in place before InitIntf, exactly where the switch leaves off. In the direct path the matching point is just before InitNetworkInterface. Both spots are after the switch, so the override wins over the derived value, and before anything that is likely to consume it.

The unmapped types need a little more than a protocol. If the override only replaced that one value, such a type would get a protocol but still no login, password or size, and a camera that asks for credentials would probably refuse it. So the method copies those four settings as well. For a mapped type this repeats what its case has just done with the same IP_Camera_* values, which is redundant but gives the same result, and it spares me from tracking whether a case matched.

Two inputs show the effect. With IP_Camera_Type set to H264_RTSP and the override set to RTSP_HTTP, the present code has no way to express the wish and the source carries RTSP_TCP; with the new step it carries RTSP_HTTP when the interface is initialised, and the login, password, width and height are unchanged. With H264_RTSP and the override left null, the method returns at its first check, so the source carries RTSP_TCP just as it does now.

I do not want to validate the combination. Whether a given pair of type and protocol works depends on the camera and the source filter, and a table of allowed pairs here would be guesswork. A bad pair, such as DV_Source for an H264_RTSP camera, is passed on as asked. If the interface then fails to initialise, the existing error is logged, though it still names only the camera type. The remarks on the property should say plainly that the value is not checked, and that it is read when the source is configured, so it has to be set before capture starts.

For compatibility, the property is purely additive: existing code that constructs a VideoCaptureSlave and never touches it stays on the null path. The WPF VideoCapture class keeps its VideoCaptureSlave in a private field, so its users will probably need a forwarding property before they can reach the setting. That belongs in that class and can follow separately. The mapping comment also needs amending, because credentials are no longer always left unset for an unmapped type.

A test should not depend on a live camera. It can invoke the private method by reflection on a new engine with a fresh DSNetworkSource. I would pin three things: with null, a protocol already on the source survives; with RTSP_HTTP, it replaces RTSP_TCP; and with an override on an otherwise blank source, Username, Password, VideoWidth and VideoHeight match the engine's settings. That last case covers the unmapped types. That both capture paths call the method still has to be checked against a real source filter.

@@ -6,7 +6,8 @@
  * dsAudioOutputPin for later stages. AddIPCameraSourceDirectCapture configures a separate source
  * that writes straight to Output_Filename through a muxer instead of exposing pins. AddLAMEOutput
  * consumes dsAudioOutputPin in dsSharedCaptureGraph and, unless dumping, puts the encoder's output
- * pin in its place.
+ * pin in its place. Both IP-camera methods derive the protocol from IP_Camera_Type unless
+ * IP_Camera_Protocol_Override names one.
  */
 namespace VisioForge.VideoCapture
 {
@@ -26,7 +27,43 @@
 
     public sealed partial class VideoCaptureSlave : IDisposable
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the protocol used for the IP camera instead of the one derived from
+        /// IP_Camera_Type. Null, the default, keeps the derived protocol.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the camera source is configured, so set it before capture starts.
+        /// It applies to normal and to direct capture. It is not checked against the camera type.
+        /// </remarks>
+        public VFIPHTTPCameraProtocol? IP_Camera_Protocol_Override { get; set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Replaces the protocol derived from the camera type when an override is set.
+        /// </summary>
+        /// <param name="source">
+        /// The network source, before its interface is initialised.
+        /// </param>
+        private void ApplyIPCameraProtocolOverride(DSNetworkSource source)
+        {
+            if (!this.IP_Camera_Protocol_Override.HasValue)
+            {
+                return;
+            }
+
+            // Credentials and size are copied too, because a camera type without a protocol
+            // mapping has not received them. For a mapped type this repeats the same values.
+            SetNetworkSourceProtocol(source, this.IP_Camera_Protocol_Override.Value);
+            SetNetworkSourceUsername(source, this.IP_Camera_Login);
+            SetNetworkSourcePassword(source, this.IP_Camera_Password);
+            SetNetworkSourceVideoWidth(source, this.IP_Camera_Width);
+            SetNetworkSourceVideoHeight(source, this.IP_Camera_Height);
+        }
 
         /// <summary>
         /// The add ip camera source.
@@ -62,7 +99,8 @@
             // Each camera type maps to one protocol: MJPEG_FFMPEG to HTTP_MJPEG, ASF_RTSP to
             // RTSP_HTTP, H264_RTSP to RTSP_TCP, MJPEG to MJPEG, and DVSINPUT to DV_Source. Each
             // case also copies login, password, width and height, some through setter helpers and
-            // some by direct assignment. A type not listed leaves protocol and credentials unset.
+            // some by direct assignment. A type not listed leaves protocol and credentials unset
+            // here; they are then filled in only when IP_Camera_Protocol_Override is set.
             switch (this.IP_Camera_Type)
             {
                 case VFIPSource.MJPEG_FFMPEG:
@@ -101,6 +139,10 @@
                     dsIPHTTPCam.VideoHeight = this.IP_Camera_Height;
                     break;
             }
+
+            // The override comes after the switch so that it wins over the derived protocol, and
+            // before InitIntf so that the interface is initialised with the final settings.
+            ApplyIPCameraProtocolOverride(dsIPHTTPCam);
 
             // InitIntf must succeed before ApplyNetworkSource pushes the settings. On failure the
             // method returns before any pin lookup, so both pin fields keep their earlier values.
@@ -319,6 +361,10 @@
                     this.dsIPHTTPCamDirectCapture.VideoHeight = this.IP_Camera_Height;
                     break;
             }
+
+            // As in AddIPCameraSource, an override replaces the derived protocol before the
+            // interface is initialised.
+            ApplyIPCameraProtocolOverride(this.dsIPHTTPCamDirectCapture);
 
             if (!InitNetworkInterface(this.dsIPHTTPCamDirectCapture))
             {
